Stripping whitespace silently does nothing when it is handed something other than an element, such as the document node, so the mistake only surfaces later as untidy text. Such a call should fail at once with a message saying what was passed. Elements, including pre, must behave as now.

Strip opens with one condition that covers two different situations. A pre element is skipped on purpose, because its whitespace must survive. A node that is not an element is skipped too, and at the top level that is almost certainly a mistake: the caller gets back an untouched tree and no sign that nothing ran. The two cases share a return because Strip also calls itself for every child, and text and comment children have to pass through quietly.

So the root and the children need different treatment. I could split Strip into a checking entry point and a private recursive method, but then the ordering remarks above Strip would have to move with the walk. It is simpler to let the loop recurse only into children whose NodeType is Element, and let Strip itself reject anything else. Skipping the other children loses nothing, since the recursive call returns immediately for them today. ArgumentException fits, as the fault is in the argument, and the message gives both the node type and its name.

Take a document node holding a paragraph with the text "a  b". Today Strip returns and the double space stays. With the check it throws, and the message says a Document node named '#document' was given. Take a body element holding the text "a  b" and a comment: the text is still collapsed by NormaliseTextNodes before the loop, and the loop now passes over both children instead of calling Strip on them. A pre element, as root or as child, still returns untouched.

The parser passes a variable called body, so it probably always supplies an element. Whether it can fall back to the document node for input without a body still has to be checked, because that case would now throw instead of passing through unstripped. Tests should pin the exception and its parameter name for document, text and comment roots, a pre root that comes back unchanged, and a body mixing text, comments and elements that does not throw. ArgumentException also needs the System namespace imported.

@@ -7,6 +7,7 @@
  * descend through inline elements, remove text nodes left empty, and stop at the first real
  * content or non-inline element.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HtmlAgilityPack;
@@ -24,11 +25,20 @@
     /// already being processed. RemoveWhitespaceAroundBlocks runs before the trims, so
     /// whitespace-only nodes beside blocks are gone before inline runs are measured.
     /// </summary>
+    /// <exception cref="ArgumentException">The node is not an element</exception>
     public static void Strip(
         HtmlNode node,
         bool collapseWhitespaceAcrossInlineBoundaries)
     {
-        if (node.NodeType != HtmlNodeType.Element || IsPreserved(node))
+        // Returning quietly here would leave the caller with an unstripped tree and no sign of why.
+        if (node.NodeType != HtmlNodeType.Element)
+        {
+            throw new ArgumentException(
+                $"Whitespace can only be stripped under an element, but a {node.NodeType} node named '{node.Name}' was given.",
+                nameof(node));
+        }
+
+        if (IsPreserved(node))
         {
             return;
         }
@@ -39,7 +49,11 @@
         // would disturb enumeration of the live collection.
         foreach (var child in node.ChildNodes.ToArray())
         {
-            Strip(child, collapseWhitespaceAcrossInlineBoundaries);
+            // Text and comments have nothing beneath them to strip, and Strip accepts only elements.
+            if (child.NodeType == HtmlNodeType.Element)
+            {
+                Strip(child, collapseWhitespaceAcrossInlineBoundaries);
+            }
         }
 
         RemoveWhitespaceAroundBlocks(node);
